Component tracks can only be saved polymorphically if they are group or clip mask tracks, because the set of models announced to the data-contract serializer is fixed. A component track model declared in another assembly fails when it sits where a plain component track is expected. Let such assemblies announce their own component track models at startup, before the first save or load. Announcing one twice should be harmless, and one without its own DataContract attribute should be refused at once. Code should also be able to ask a track whether its type is announced. Existing entries and their order must stay.

The KnownType attribute on GMComponentTrack_Model names the static method SerializationTypes, and the data-contract serializer calls it to learn which derived models may stand in for this type. Today the method builds a list with exactly two entries, GMGroupTrack_Model and GMClipMaskTrack_Model, and returns it. Nothing feeds that list from outside. A third derived model is therefore unknown to the serializer unless somebody edits this method, and an assembly that merely references this one cannot do that.

The class is public and can be derived from, so a model in another assembly is a reasonable thing to write. Suppose such an assembly declares NotesTrack_Model, marked with DataContract and derived from GMComponentTrack_Model. With the present lines SerializationTypes yields two entries, and neither is NotesTrack_Model. Writing an instance through a serializer built for GMComponentTrack_Model, with no extra known types passed, ends in a SerializationException about an unexpected type. The model works in memory and fails only when somebody saves.

What I want is a registration call that the owning assembly makes once at startup. After RegisterSerializationType with NotesTrack_Model as its type argument, the call returns true and SerializationTypes yields three entries: the group model, the clip mask model, then NotesTrack_Model. Without any registration it still yields the same two in the same order, so a program that never registers gets what it gets now. The stored form of the existing models is untouched, since no data member is added anywhere.

I considered scanning loaded assemblies for derived types instead. That needs no call from the other assembly, but the result would depend on what happens to be loaded at the moment the serializer asks, and one stray or half-finished model would be swept in unasked. An explicit call is predictable and easy to search for. Passing known types to every serializer constructor is the other route, but it would spread the knowledge over each place that saves, while the KnownType method already exists as the single point for it.

I make the registration generic, with a constraint to GMComponentTrack_Model, rather than accept a Type value. The compiler then rules out null, unrelated classes and open generic definitions, and I have no runtime checks to write for those. The price is that a caller holding only a Type must go through reflection, which seems acceptable for something an assembly does with its own, statically known models.

One thing the constraint cannot express is that the model carries its own DataContract attribute. That attribute is not inherited, so a derived class can easily lack it. A known type without a usable contract can make serialization fail for tracks that have nothing to do with it, because the serializer examines the announced types together. I check for the attribute on the type itself and throw InvalidDataContractException, the exception the serialization library already uses for a bad contract. The mistake then surfaces at startup, in the assembly that made it.

Repeated registration has to be harmless, since startup code may well run twice. The call returns false when there is nothing to add, and the list does not grow. The same answer covers the built-in entries: registering GMGroupTrack_Model returns false and SerializationTypes still yields two entries. GMComponentTrack_Model itself satisfies the constraint too, and it also gets false, because the serializer knows the declaring type without being told.

Timing is the real trap. As far as I know the serializer resolves the known types of a contract once and keeps them, so a model registered after the first save or load may never be noticed. I cannot detect that reliably from here: SerializationTypes is public, and a direct call to it does not prove that a serializer has run. Throwing on late registration would therefore punish innocent callers. I state the rule in the class summary and on the method, where someone writing a new model will look.

I also add a property on the track, isSerializationTypeKnown, which says whether the track's runtime type is this model or is in the list. Saving code can use it to name an unannounced track up front instead of catching a serializer failure halfway through. It goes beside parentType and parent, which also describe the type. It reports the list and not the serializer's memory, so after a late registration it can say true while saving still fails, and its comment points to that.

The registered types live in a private static list guarded by a lock, since startup code and a save may run on different threads. SerializationTypes copies the entries into its own new list under that lock, so callers still receive a fresh list and can change it without affecting the registry. Registration calls the lookup while it holds the lock, which is safe because a C# lock may be re-entered by the same thread. Checking and adding under one lock also keeps two racing calls from adding the same type twice.

GMGroupTrack_Model and GMClipMaskTrack_Model both derive from this class, and the group model declares its own SerializationTypes with new. That still compiles, because the signature here does not move. Its list probably does not pick up registered types by itself. Whether a registered model placed where a group track is expected is resolved through the base type's attribute still has to be checked, but such a model derives from the group track and is a narrower case than the one I am after.

A test should pin the two default entries and their order, then register a small DataContract model and expect true, three entries with the new one last, and false on a second call. It should expect InvalidDataContractException for a model without the attribute, with the list unchanged afterwards. A round trip through DataContractSerializer for GMComponentTrack_Model is the most telling case. Registration is static and has no undo, so the default check must run in a process where nothing has registered yet, and the round trip must register before any serializer is used.

@@ -2,12 +2,13 @@
  * Model for component tracks. It names itself "GMComponentTrack", stamps version 1.0 on new
  * instances, and builds its controller and view lazily through CreateAccess on first access. Most
  * overrides only pass through to GMBaseTrack_Model, while the two config hooks have empty bodies.
- * Its KnownType hook tells the data-contract serializer that group and clip mask track models may
- * appear where this type is expected.
+ * Its KnownType hook tells the data-contract serializer that group and clip mask track models, plus
+ * any models registered by other assemblies, may appear where this type is expected.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using SolbeTec.MVC;
 using SolbeTec.MVC.Sequences;
@@ -15,6 +16,10 @@
 
 namespace SolbeTec.MVCFormat
 {
+    /// <summary>
+    /// Component track model. Assemblies that derive their own component tracks from it must call
+    /// RegisterSerializationType for each of them before the first save or load.
+    /// </summary>
     [DataContract, KnownType("SerializationTypes")]
     public class GMComponentTrack_Model : GMBaseTrack_Model
     {
@@ -24,6 +29,13 @@
         /// </summary>
         internal static MVCVersion LatestMVCVersion => MVCVersion.Parse("1.0");
 
+        /// <summary>
+        /// Component track models announced by other assemblies, in registration order. Only touched
+        /// while holding s_registeredTypesLock.
+        /// </summary>
+        private static readonly List<Type> s_registeredTypes = new List<Type>();
+        private static readonly object s_registeredTypesLock = new object();
+
         #region Getters
 
         public GMComponentTrack_Controller controller
@@ -42,6 +54,12 @@
         /// base type.
         /// </summary>
         public GMBaseTrack_Model parent { get => this; }
+        /// <summary>
+        /// True when the runtime type of this track is announced to the data-contract serializer, so
+        /// it can be saved where a component track is expected. It reflects the current list only; see
+        /// RegisterSerializationType about registering too late.
+        /// </summary>
+        public bool isSerializationTypeKnown { get => IsSerializationType(GetType()); }
         #endregion
 
         #region Constructors
@@ -150,15 +168,54 @@
 
         /// <summary>
         /// Called by the data-contract serializer through the KnownType attribute. It returns a
-        /// fresh list on each call.
+        /// fresh list on each call: the built-in models first, then the registered ones.
         /// </summary>
         public static IEnumerable<Type> SerializationTypes()
         {
-            return new List<Type>
+            List<Type> types = new List<Type>
             {
                 typeof(GMGroupTrack_Model),
                 typeof(GMClipMaskTrack_Model),
             };
+
+            lock (s_registeredTypesLock)
+            {
+                types.AddRange(s_registeredTypes);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Announces a component track model from another assembly to the data-contract serializer.
+        /// Call it before the first save or load, because the serializer may keep the list it has
+        /// already read. Returns false when the type was known before.
+        /// </summary>
+        public static bool RegisterSerializationType<T>() where T : GMComponentTrack_Model
+        {
+            Type type = typeof(T);
+
+            // The attribute is not inherited, and one bad known type can break saving for all tracks.
+            if (!type.IsDefined(typeof(DataContractAttribute), false))
+            {
+                throw new InvalidDataContractException(type.FullName + " needs its own DataContract attribute to be registered as a component track model.");
+            }
+
+            lock (s_registeredTypesLock)
+            {
+                if (IsSerializationType(type))
+                {
+                    return false;
+                }
+
+                s_registeredTypes.Add(type);
+                return true;
+            }
+        }
+
+        private static bool IsSerializationType(Type _type)
+        {
+            return _type == typeof(GMComponentTrack_Model) || SerializationTypes().Contains(_type);
         }
         #endregion
     }
